The descriptor offers the completion time in milliseconds and in seconds, but its preparation step gives every unit the same value range, 0 to 10000. That is right for milliseconds. For seconds it allows almost three hours, although the element is limited to ten seconds. Anything that relies on the range for axes, thresholds or input checks is misled once seconds are chosen. Seconds should carry the same physical limit as milliseconds, 0 to 10, so values above 10 seconds fall outside the range. The millisecond range, the units offered and their options must stay as they are.

OnAddUnits registers two units. Milliseconds come with explicit bounds, 0.0 and 10000.0, and with UnitOptions.Default. Seconds come through the short form, Add(Unit.Second), which says nothing about bounds. The only other place that states a range is OnPrepareUnit, and it calls ValueRange.Set(0.0, 10000.0) on whatever unit descriptor it receives. It never asks which unit that descriptor stands for, so the millisecond numbers go to seconds too.

The numbers therefore mean different things depending on the unit. A completion time of 1500 milliseconds is 1.5 seconds, and both sit inside 0 to 10000, so ordinary values hide the problem. It appears at the upper end. 12000 milliseconds lies outside the range, while the same time as 12 seconds lies well inside it, and so does 2500 seconds, which is more than forty minutes. With a seconds range of 0 to 10, 1.5 is still inside, and 12 and 2500 are both outside, which agrees with the millisecond view.

The obvious cure is to let OnPrepareUnit look at the unit of its argument and choose the bounds from that. I have no confirmed member on UnitDescriptor that tells me the unit, and I don't want to build on a guess. The other tempting cure is to use the long form of Add for seconds with 0.0, 10.0 and UnitOptions.Default. That name could mean ordinary options, or it could mark the default unit, and in the second case I would end up with two defaults. It also wouldn't help if OnPrepareUnit runs afterwards and sets its fixed range over the explicit one.

So I keep Add(Unit.Second) exactly as it is called now and change what OnPrepareUnit hands out while that call is running. The descriptor holds a current pair of bounds, preparedMinimum and preparedMaximum, which start as the millisecond limits. A small helper, AddWithPreparedRange, swaps in the bounds for one unit, adds the unit and puts the previous pair back. OnPrepareUnit then sets whatever pair is current. The restore sits in a finally block, so a failing Add can't leave the seconds bounds behind for a later unit.

This rests on one assumption about the base class: that Add calls OnPrepareUnit before it returns. That is probably so, since the hook receives a single unit descriptor, but it has to be checked in ConcreteInformationElementDescriptor before merging. If preparation were deferred until after OnAddUnits, the pair would already be back at the millisecond limits and seconds would get 0 to 10000, just as today. That would leave the fault unfixed without making anything worse, so the check matters for the result rather than for safety.

Initialisation order deserves some care, because the single instance is created in a static field initialiser and the base constructor may well call OnAddUnits. C# runs instance field initialisers before the base constructor, so the two prepared fields already hold their millisecond values at that point. The limits themselves are constants, so they don't depend on the textual order of static fields either. A static readonly limit declared below OneAndOnlyInstance would still be zero while the instance is being built, which is why I avoid that form.

I derive the seconds limit from the millisecond one by dividing by 1000.0. Going through Duration would also work in principle, but it would bring another type into the construction of a static singleton for a fixed factor. The division gives exactly 10.0, and the lower bound is zero in either unit. It also removes the present duplication, where 10000.0 is written in both OnAddUnits and OnPrepareUnit and a comment asks the reader to keep the two matched. That comment has to go, and so does the one saying that seconds are added with no bounds, since they will get their own range. The summary at the top of the file should mention the seconds limits too.

For milliseconds nothing moves: the same Add call receives the same values and options, and OnPrepareUnit sets 0 to 10000 outside the helper. Units are still registered in the same order, milliseconds first. What a caller will notice is that a value such as 12 seconds is now out of range. Anything configured in seconds above 10 is affected, and that is the intended difference.

A test should read the value range of both units from Instance and expect 0 to 10000 for milliseconds and 0 to 10 for seconds. The seconds assertion also settles the question about when the base class calls the hook, because it fails if preparation is deferred. A second check that 10000 milliseconds converts to the upper seconds bound would tie the limits to the conversion and guard the factor.

@@ -2,8 +2,8 @@
  * Describes the completion-time element to the framework. The class attributes tag it by identity,
  * measurement category and LTE radio technology. The single shared instance registers its units,
  * sets their value range and converts values between units. Milliseconds are added with default
- * options and bounds of 0 to 10000, and seconds are also offered. Every conversion is done by a
- * temporary Duration.
+ * options and bounds of 0 to 10000. Seconds are offered with the same limits in their own scale,
+ * 0 to 10. Every conversion is done by a temporary Duration.
  */
 namespace NORRIRA.InformationElement {
     using System;
@@ -29,6 +29,19 @@
         /// The one and only instance of this class
         /// </summary>
         private static readonly EpsMacRandomAccessCompletionTimeDescriptor OneAndOnlyInstance = new EpsMacRandomAccessCompletionTimeDescriptor();
+
+        // The limits of the element. They are constants because the instance above is built
+        // while the static fields of this class are still being initialised.
+        private const double MinimumMilliseconds = 0.0;
+        private const double MaximumMilliseconds = 10000.0;
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double MinimumSeconds = MinimumMilliseconds / MillisecondsPerSecond;
+        private const double MaximumSeconds = MaximumMilliseconds / MillisecondsPerSecond;
+
+        // The range that OnPrepareUnit gives to the unit it is called for. It holds the
+        // millisecond limits except while AddWithPreparedRange is adding another unit.
+        private double preparedMinimum = MinimumMilliseconds;
+        private double preparedMaximum = MaximumMilliseconds;
     
         /// <summary>
         /// Provides access to the singleton.
@@ -43,18 +56,18 @@
         /// See base docs.
         /// </summary>
         protected override void OnAddUnits() {
-            Add(Unit.Millisecond, 0.0, 10000.0, UnitOptions.Default);
-            // Seconds are added with no explicit bounds or options.
-            Add(Unit.Second);
+            Add(Unit.Millisecond, MinimumMilliseconds, MaximumMilliseconds, UnitOptions.Default);
+            // Seconds are added with no explicit options. Their range is the millisecond range
+            // expressed in seconds.
+            AddWithPreparedRange(Unit.Second, MinimumSeconds, MaximumSeconds);
         }
         
         /// <summary>
         /// See base docs.
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<System.Double> unitDescriptor) {
-            // These are the same numbers that OnAddUnits gives for milliseconds, so a change to
-            // one should be matched in the other.
-            unitDescriptor.ValueRange.Set(0.0, 10000.0);
+            // The bounds belong to the unit that is being added at this moment.
+            unitDescriptor.ValueRange.Set(preparedMinimum, preparedMaximum);
         }
         
         /// <summary>
@@ -76,5 +89,23 @@
             }
             return retVal;
         }
+        
+        /// <summary>
+        /// Adds a unit and lets OnPrepareUnit use the given bounds while it is being added.
+        /// The bounds are expressed in the unit itself.
+        /// </summary>
+        private void AddWithPreparedRange(Unit unit, double minimum, double maximum) {
+            double previousMinimum = preparedMinimum;
+            double previousMaximum = preparedMaximum;
+            preparedMinimum = minimum;
+            preparedMaximum = maximum;
+            try {
+                Add(unit);
+            } finally {
+                // The bounds must not leak into units that are prepared later.
+                preparedMinimum = previousMinimum;
+                preparedMaximum = previousMaximum;
+            }
+        }
     }
 }
